Claiming a competitive play defender reward more than once for the same defense log can announce the reward more than once. Every answer from the service raises a reward drop and a battle log claimed message, so a repeated tap can show the player the same rewards twice. Each defense log's reward should be announced only once. A further claim on a log whose claim has already answered should do nothing: no request, no messages. Claiming again while no answer has arrived must still go through, so a lost claim can be retried.

ClaimDefenderReward hands the log straight to the battle log service with OnCompetitivePlayClaimResponse as the callback. That method copies DefenderRewards into a list and passes it to OnClaimResponse, which ends by raising a RewardDropMessage and then a BattleLogClaimedMessage. Nothing on this path remembers which log was claimed. The facade treats each answer as a new reward, although the answers may belong to repeated claims on one log.

The call comes from BattleLogItemViewModel, which passes its item's CompetitivePlayItem to the facade it holds. A second tap before the screen reacts would probably pass the same object again. Whether the view disables its button in time is something I still have to check, but the promise of one announcement per log belongs here anyway, because this class turns an answer into messages.

Take a log with two rewards that is claimed twice before the first answer, and suppose the service answers both requests. Today the first answer raises a RewardDropMessage with two items and a BattleLogClaimedMessage, and the second answer raises the same pair again. That is four messages for a single reward. With the change both requests still go out, the first answer raises its two messages, and the second answer finds the log already recorded and returns, so the total is two.

The obvious alternative is to mark a log as pending when the request is sent and to refuse every claim until it answers. I don't want that. The only signal the facade receives is the callback, and I can't assume it runs when a request fails or gets lost. If it doesn't, a pending mark would never be lifted, and the player could not claim that reward again through this facade. Recording a log only once its claim has answered avoids the trap: an unanswered claim can be repeated freely, and the repetition costs at most an extra request whose answer is dropped.

Once an answer has arrived there is no reason to ask again, so ClaimDefenderReward returns early for a recorded log. In the second example, the log is claimed, answered, and then claimed once more. At present the third step calls the service again and announces whatever it answers. Afterwards it makes no service call and raises no message. A caller that waits for a BattleLogClaimedMessage after such a late claim will not get a second one, which is the intended difference, since that log's message has already gone out.

The check is needed in both methods. The one before the request can't catch two claims that overlap, because neither has answered when the second is sent. The one in the response handler catches exactly that case, but on its own it would let pointless requests through for finished logs. Together they cover both orders of events, and they share one small helper so that they can't disagree about what counts as the same log.

Identity needs some care. The service answers with a PlayerItemCompetitivePlayDefenseLog, and that object may or may not be the one that was passed in. I therefore capture the requested log in the callback and record that one, while still reading the rewards from the answered log as happens now. The comparison is by reference, so two separate logs that happen to hold equal data are never mistaken for each other, whatever equality the type defines. The limit is that a refetched list probably carries new objects, and a new object for an old log counts as unclaimed here. I accept that, because this code reads nothing from the log that I could rely on as a stable key.

Order inside the handler matters too. The rewards are copied first, so if reading them throws, the log is not recorded and a retry remains possible. The log is recorded next, before anything is raised. If a listener reacts to the reward message by claiming the same log again, the early return already applies. If a listener throws, a later answer for that log does not show the rewards a second time.

The list of answered logs lives in the facade instance and is created in the constructor next to the service. It grows by one reference per answered log, which is tiny for one play session, and a linear scan over it is fine. I don't clear it when a new defense log list is requested, because an answer still under way for an older claim could then be announced twice. The comment at the top of the file says that the rewards are raised when a claim answers, so it has to state the new rule as well.

A test should use a fake service that holds the callbacks back. Two claims on one log followed by two answers must give one RewardDropMessage and then one BattleLogClaimedMessage. A claim after the answer must not reach the service. A second claim with no answer yet must reach it. Two different log objects must each get their own pair of messages, and an answer carrying a different object from the request must still mark the requested log as done.

@@ -1,8 +1,9 @@
 /*
  * Wraps the client battle log service for defense logs. It fetches the defense log list through
  * the service and checks the locally stored list for competitive or quick play entries. It also
- * claims a competitive play defender reward. When a claim answers, the rewards are raised as a
- * reward drop message, followed by a battle log claimed message.
+ * claims a competitive play defender reward. When the claim of a log first answers, the rewards
+ * are raised as a reward drop message, followed by a battle log claimed message. Later answers for
+ * the same log are dropped, and a log whose claim has answered is not claimed again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,16 @@
     {
         private readonly IBattleLog _battleLogService;
 
+        // The logs whose claim has answered, as they were passed to ClaimDefenderReward. A log is
+        // added on the answer and not on the request, so a claim that never answers can be retried.
+        private readonly List<PlayerItemCompetitivePlayDefenseLog> _answeredClaims;
+
         public BattleLogFacade()
         {
             // The service is resolved once, at construction, so ClientServices must already be
             // registered in the ServiceFactory before this facade is created.
             _battleLogService = ServiceFactory.Instance.Resolve<ClientServices>().Get<IBattleLog>();
+            _answeredClaims = new List<PlayerItemCompetitivePlayDefenseLog>();
         }
         
         public void RequestDefenseLog(Action<List<DefenseLogItemModel>> callback)
@@ -69,13 +75,36 @@
 
         public void ClaimDefenderReward(PlayerItemCompetitivePlayDefenseLog competitivePlayDefenseLog)
         {
-            _battleLogService.ClaimDefenderReward(competitivePlayDefenseLog, OnCompetitivePlayClaimResponse);
+            // The reward of this log has already been announced, so there is nothing left to claim.
+            if (IsClaimAnswered(competitivePlayDefenseLog))
+            {
+                return;
+            }
+
+            // The requested log is kept with the callback, because the service may answer with
+            // another object than the one it was given.
+            _battleLogService.ClaimDefenderReward(
+                competitivePlayDefenseLog,
+                answeredLog => OnCompetitivePlayClaimResponse(competitivePlayDefenseLog, answeredLog));
         }
 
-        private void OnCompetitivePlayClaimResponse(PlayerItemCompetitivePlayDefenseLog competitivePlayDefenseLog)
+        private void OnCompetitivePlayClaimResponse(
+            PlayerItemCompetitivePlayDefenseLog requestedLog,
+            PlayerItemCompetitivePlayDefenseLog answeredLog)
         {
+            // Two claims on one log can both be under way; only the first answer is announced.
+            if (IsClaimAnswered(requestedLog))
+            {
+                return;
+            }
+
             // The service's reward collection is copied into a new list before it is wrapped.
-            OnClaimResponse(competitivePlayDefenseLog.DefenderRewards.ToList());
+            List<GIItemDropEntity> defenderRewards = answeredLog.DefenderRewards.ToList();
+
+            // Recorded before the messages are raised, so a listener that claims the same log
+            // again does not start another claim.
+            _answeredClaims.Add(requestedLog);
+            OnClaimResponse(defenderRewards);
         }
 
         private void OnClaimResponse(List<GIItemDropEntity> defenderRewards)
@@ -93,5 +122,19 @@
             // notice.
             MessageRouter.RaiseMessage(new BattleLogClaimedMessage());
         }
+
+        private bool IsClaimAnswered(PlayerItemCompetitivePlayDefenseLog competitivePlayDefenseLog)
+        {
+            // Compared by reference, so that two logs with equal contents stay separate claims.
+            for (int i = 0; i < _answeredClaims.Count; i++)
+            {
+                if (ReferenceEquals(_answeredClaims[i], competitivePlayDefenseLog))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
